A CEP lookup keeps sending the stored token until its recorded expiry date, even when the service already refuses it with a 401, so every lookup fails until that date passes. When a lookup gets a 401, the token should be renewed and the lookup repeated once. If renewal fails, callers should still get the 401 response, and the usual authentication failure message may appear.

obterToken decides whether a token is usable from local data alone: it takes the newest stored ApiCep token and asks for a new one only when there is none or when DataExpiracao is earlier than DateTime.UtcNow. The service can stop accepting a token before that date, for example after its signing key or the account changes. ConsultarCep then hands the refused response to its caller, and nothing marks the token as bad. The next lookup picks the same token and fails in the same way.

Take a stored token whose DataExpiracao is 18:00 UTC, and a lookup at 15:00 that the service answers with 401. Under the present condition the token is neither null nor expired, so ConsultarCep returns the 401, and so does every later lookup until 18:00. With the new behaviour the 401 leads to obterToken(true), which enters the renewal branch despite the 18:00 date. The lookup then goes out again with the new Conteudo, and the caller gets the second answer. A lookup answered with 200 never enters the new block and makes one request, as today.

I react to the 401 instead of shortening the accepted lifetime with a margin before DataExpiracao, because a margin only helps near the expiry date and would miss a token refused hours earlier. Deleting the stored token and calling obterToken again would also work, but it would lose the row even when the renewal fails. An optional renovar parameter that defaults to false keeps the existing call as it is and reuses the one renewal path. Renewal also refreshes the Api_Cep row, so the base URL may have changed by then. For that reason I build urlConsultaCep again before the second request instead of reusing the first value.

The second lookup happens at most once, because there is no loop: if the new token is refused too, that second 401 goes back to the caller. Other error statuses, such as 404 or 500, say nothing about the token and must not trigger a renewal. If obterToken(true) returns null, response still holds the first 401, so the caller gets what it gets today. In that case the user probably also sees the message that a failed authentication already shows, which seems right, since the login really did fail. The comparison uses response.Status.Equals, as the OK check does, and relies on Status reflecting the StatusCode that requestApi puts in its JSON. That mapping probably holds, but it is worth checking.

The opening comment says the token is renewed only when missing or expired, and the summary of obterToken says the same, so both need the new case. A test should pin down four sequences: 200 gives one request and no authentication; 401 then 200 gives one authentication and the second response; 401 twice stops after the second lookup; and 401 with a failed renewal returns the first response. It should also change the base URL during renewal and check that the repeated lookup uses the new one.

@@ -2,8 +2,9 @@
  * Looks up a postal code through an authenticated web service. The service's name, user, password,
  * email and base URL come from a remote parameter that is copied into the single Api_Cep row.
  * ConsultarCep first calls obterToken, which reuses the newest stored ApiCep token unless it is
- * missing or expired. Only in that case does it refresh the Api_Cep row, post the credentials to
- * the auth action and store the returned token. obterUrl runs after that, so the lookup uses the
+ * missing, expired or just refused by the lookup with a 401. Only in those cases does it refresh
+ * the Api_Cep row, post the credentials to the auth action and store the returned token. A refused
+ * lookup is repeated once with the new token. obterUrl runs after that, so the lookup uses the
  * base URL just saved. requestApi makes every HTTP call and returns JSON text carrying a
  * StatusCode, or an empty string on a non-web error.
  */
@@ -49,6 +50,23 @@
                 Data.ApiCep_Json_Classes.ApiCepResponse response = Util.ToObjectFromJson<Data.ApiCep_Json_Classes.ApiCepResponse>
                     (requestApi(urlConsultaCep, WebRequestMethods.Http.Get, token.Conteudo));
 
+                // The service can refuse a token that has not expired here yet. It is then renewed
+                // and the lookup is repeated only once; if the renewal fails, the 401 response is
+                // kept.
+                if (response != null && response.Status.Equals(HttpStatusCode.Unauthorized))
+                {
+                    token = obterToken(true);
+
+                    if (token != null)
+                    {
+                        // The renewal may have saved another base URL, so the address is rebuilt.
+                        urlConsultaCep = obterUrl() + ACTION_GET_CEP + "/" + cep;
+
+                        response = Util.ToObjectFromJson<Data.ApiCep_Json_Classes.ApiCepResponse>
+                            (requestApi(urlConsultaCep, WebRequestMethods.Http.Get, token.Conteudo));
+                    }
+                }
+
                 // The response is returned whatever its status; only an OK result is logged, and
                 // the payload goes into the log only in development mode.
                 if (response != null && response.Status.Equals(HttpStatusCode.OK))
@@ -181,17 +199,18 @@
 
         /// <summary>
         /// Verifica na tabela Token se ja foi criado um token e se ele não expirou.
-        /// Caso o token não exista ou tenha expirado criamos ele novamente.
-        /// </summary>
+        /// Caso o token não exista, tenha expirado ou a renovação seja solicitada criamos ele novamente.
+        /// </summary>
+        /// <param name="renovar">Indica se o token deve ser renovado mesmo que ainda não tenha expirado.</param>
         /// <returns>Token recuperado ou gerado</returns>
-        private static Token obterToken()
+        private static Token obterToken(bool renovar = false)
         {
             if (Sistema.Sessao == null) return null;
 
             // Only the newest ApiCep token by Id is considered.
             Token tokenValido = Sistema.Sessao.QueryOver<Token>().Where(x => x.TipoTokenNumerico == Util.GetId(TipoToken.ApiCep)).OrderBy(x => x.Id).Desc.Take(1).SingleOrDefault();
 
-            if (tokenValido == null || tokenValido.DataExpiracao < DateTime.UtcNow)
+            if (renovar || tokenValido == null || tokenValido.DataExpiracao < DateTime.UtcNow)
             {
                 Data.ApiCep apiCep = obterDadosApiCep();
 
